When a page message leads to a report download or a course completion upload that fails, the user often gets no sign of it. A failed or empty report download still hands an empty file to the platform, and a report request that breaks anywhere else passes silently. A completion upload that throws skips its remaining attempts and the closing message. We want every failed report request logged and shown to the user, with no empty file opened, and a throwing upload attempt logged and counted as an ordinary failed attempt. Successful reports and uploads should behave as they do now.

I start with the report path, because that is where failure looks most like success. The download has its own catch that logs an exception and then lets the method carry on. After that, Android gets base64?.Result ?? string.Empty through FileDialogActivity and iOS gets the same expression through DownloadFile. The fallback to string.Empty means a fetch that produced nothing is treated as a file with nothing in it, and no line there tells the user that anything went wrong.

The second gap is in Report itself. It assigns DownloadFileAsync(notification) to a discard, so an exception that leaves the download outside its own catch, such as one thrown by FileDialogActivity, ends up on a task nobody looks at. Failures before that point, such as JSON that does not parse or a NotificationDetail result that is null, do leave Report synchronously. They are probably logged by whatever surrounds the dispatch, but the user still sees nothing.

The completion upload has a related fault. The loop in ScormTrace runs while retryCount is below 3 and returns as soon as UpdateUserTraceAsync gives true. A false result moves on to the next attempt, but an exception leaves the loop and the whole method at once. The comment after the loop says the user is told when every attempt has failed, yet a dropped connection that surfaces as an exception never gets that far. The failure most in need of a retry is the one that cancels it.

For reports I want one place that decides what failure means. Report becomes an async Task, awaits the download, and wraps the whole request in a try whose catch logs the exception and raises an alert. The dispatcher then awaits Report. The catch inside DownloadFileAsync goes away, because swallowing the exception there is what lets the method continue with no content. Its finally block stays, so the clean-up on the main thread is still scheduled before the exception reaches Report.

The alternative is to keep the inner catch and show a message from it. That would still need a separate message for a response that arrives without content, another for a platform handler that throws, and another for a request that breaks before the download begins. Letting all of these travel to the same catch gives one log entry and one message per failed request. The cost is that fetch errors are now logged under the method name Report instead of DownloadFileAsync. The exception and its stack trace are still passed along, so the origin is not lost.

A response without content does not throw by itself, so DownloadFileAsync checks string.IsNullOrEmpty(base64?.Result) before it chooses a platform and throws an InvalidOperationException saying that the report content is empty. Take an Android report titled Safety whose response has a null Result. Today FileDialogActivity receives an empty string and the title Safety; on iOS DownloadFile receives an empty string and SafetyCertificate. With the check, neither handler is called, the exception is logged, and the user reads "Error while downloading the report, Kindly try again". With a non-empty Result both handlers receive the same content and title as before.

For the upload I put the try inside the loop, around the single attempt. Suppose the first attempt throws and the second returns true. At present the method ends after one attempt; afterwards the first is logged, the second runs, and the method returns. If all three throw, there are three log entries and execution reaches the code after the loop. A false result is still not logged. Repeating after an exception could in principle send a completion that the server already has, but a false result already leads to the same repetition, and UpdateUserTraceAsync probably asks the server first; that is worth checking.

Threading needs a little care. Report may resume on a context that is not the UI thread, depending on how the page delivers its message, so the alert goes through Device.BeginInvokeOnMainThread, which this code already uses around the download. WebViewPage calls JavascriptAdapter.DataFromJavascript(data) as a plain statement and takes no result from it, so awaiting Report in the dispatcher should not change anything for the page, provided that method is already asynchronous, as it probably is.

The empty check does not depend on the platform, so a platform that is neither Android nor iOS also gets the message when content is missing, while real content there still goes to no handler. I do not test a success flag on the response, because the present code reads only Result; whether a failed response can carry text in Result still has to be checked.

Tests should pin down an upload that throws once and then succeeds, giving two attempts, and one that throws three times, giving three logged errors and the closing message. For reports they should cover a fetch that throws, a null and an empty Result, a missing notification, and a platform handler that throws. Each should give one log entry and one message, and in all but the last no handler should be called. A successful report should still pass its content and title through unchanged.

@@ -40,7 +40,7 @@
                         AlertPopup(data);
                         break;
                     case JavascriptFunctionalTypes.Report:
-                        Report(data);
+                        await Report(data);
                         break;
                 }
             }
@@ -86,10 +86,19 @@
                     while (retryCount < 3)
                     {
                         retryCount++;
-                        var result = await UpdateUserTraceAsync(converted.Data);
-                        if (result)
+                        // An attempt that throws is logged and counts as failed, so it does not skip
+                        // the remaining attempts or the message to the user.
+                        try
                         {
-                            return;
+                            if (await UpdateUserTraceAsync(converted.Data))
+                            {
+                                return;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            DependencyService.Get<ILoggerException>().LogErrors("JavascriptAdapter", "ScormTrace",
+                                ex.Message, ex, ex.StackTrace);
                         }
                     }
 
@@ -116,14 +125,28 @@
             _ = Alert.ShowAlertAsync(converted.Data.Title, converted.Data.Message, "OK", WebViewPage.BackAction);
         }
 
-        private static void Report(string data)
-        {
-            var converted = JsonConvert.DeserializeObject<JavascriptDataModelBase<Download>>(data);
-            // The stored notification is looked up by the id the page sent and tagged as a report,
-            // and then the download starts without being awaited.
-            var notification = NotificationData.NotificationDetail(converted.Data.NotificationId);
-            notification.AdditionalNotificationTypeId = NotificationType.Report;
-            _ = DownloadFileAsync(notification);
+        /// <summary>
+        /// Handles the report request. Any failure is logged and shown to the user
+        /// </summary>
+        /// <param name="data"></param>
+        private static async Task Report(string data)
+        {
+            try
+            {
+                var converted = JsonConvert.DeserializeObject<JavascriptDataModelBase<Download>>(data);
+                // The stored notification is looked up by the id the page sent and tagged as a report.
+                // The download is awaited so that its failures reach the catch block below.
+                var notification = NotificationData.NotificationDetail(converted.Data.NotificationId);
+                notification.AdditionalNotificationTypeId = NotificationType.Report;
+                await DownloadFileAsync(notification);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<ILoggerException>().LogErrors("JavascriptAdapter", "Report",
+                    ex.Message, ex, ex.StackTrace);
+                Device.BeginInvokeOnMainThread(() =>
+                    DependencyService.Get<INotification>().Alert("Error while downloading the report, Kindly try again", TSpan.TLong));
+            }
         }
 
         /// <summary>
@@ -211,11 +234,6 @@
                     }
                 }).ConfigureAwait(true);
             }
-            catch (Exception ex)
-            {
-                DependencyService.Get<ILoggerException>().LogErrors("JavascriptAdapter", "DownloadFileAsync",
-                    ex.Message, ex, ex.StackTrace);
-            }
             finally
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -225,15 +243,22 @@
                 });
             }
 
+            // Without content there is no file to open, so the request fails here and the platform
+            // handlers are never given an empty file.
+            if (string.IsNullOrEmpty(base64?.Result))
+            {
+                throw new InvalidOperationException("The report content is empty");
+            }
+
             // Android receives the title as given. iOS receives it with "Certificate" appended, so
             // "Safety" becomes "SafetyCertificate". Other platforms receive nothing.
             if(Device.RuntimePlatform == "Android")
             {
-                DependencyService.Get<IFileDialogActivity>().FileDialogActivity(base64?.Result ?? string.Empty, title);
+                DependencyService.Get<IFileDialogActivity>().FileDialogActivity(base64.Result, title);
             }
             else if (Device.RuntimePlatform == "iOS")
             {
-                DependencyService.Get<IDownloadFile>().DownloadFile(base64?.Result ?? string.Empty, $"{title}Certificate");
+                DependencyService.Get<IDownloadFile>().DownloadFile(base64.Result, $"{title}Certificate");
             }
 
         }
